The test browser only knows input and select controls. A multi-line text box renders as a textarea, and today it is never read into the submitted fields, so every postback or OK quietly drops whatever text it holds. A test also cannot find it, fill it or read it back by ID. The browser should treat text areas the way a real browser does. Their served text should be posted, and they should be settable, visible and readable like other controls. Their line breaks should go out in the form a browser submits. Without this, no test can cover multi-line fields honestly.

The helper copies what a browser sends. After each response, `Load` builds `m_Fields` from two sources and nothing else. One is every `<input ...>` tag, skipping unnamed, submit and disabled ones and unchecked radios and check boxes. The other is every `<select name="...">...</select>` block. `Post` then sends a copy of `m_Fields` plus `__EVENTTARGET`, `__EVENTARGUMENT` and an optional button. `Tag`, which `Set`, `Click`, `Value`, `Shows`, `Checked`, `Required` and `Min` all go through, matches only `<(input|select) ...>`.

A multi-line text box is served as `<textarea name="..." ... id="..._ebSomething">text</textarea>`. None of these paths sees it. `Load` never adds its name to `m_Fields`, so each `Post` omits the field entirely. A real browser would send the text. On the server the control then gets no post data, and its text is probably lost or reset on that round trip. `Tag` returns an empty string for the ID. So `Shows` says the control is not there, `Value` returns null, and `Set` ends up with a null key and the dictionary indexer throws. A test cannot even notice that the field is being dropped.

The fix belongs in the two places that model the page. `Load` must read text areas into `m_Fields`, and `Tag` must match them. Once `Tag` can find a `<textarea ...>` opening tag, everything layered on it works unchanged. `Attribute(Tag(sId), "name")` yields the name for `Set` and `Value`. `Shows` tests the length. `Required` looks for `required="required"` in the opening tag. I widen the alternation to `input|select|textarea` and keep the same `_` plus ID suffix rule, since the text area's id is prefixed by its containers like the others.

`Tag` returns only the opening tag, just as it does for a select. Callers that inspect styles or attributes, such as checking `width:238px` on a text box, keep getting what they get now, because input and select matches are untouched. The contents of a text area are not part of its tag, so reading the text has to go through `Value`, which reads `m_Fields`. That is consistent with inputs, whose `Value` also reflects the field map rather than the tag.

For `Load` I add a third loop after the select loop. It matches `(<textarea [^>]*>)(.*?)</textarea>` with `RegexOptions.Singleline`, because the text can span lines. The first group is the opening tag, and the name and disabled check are read from it alone. That way a word such as "disabled=" typed into the text itself cannot hide the field. Like the input loop, it skips a text area with no name or with a `disabled=` attribute, because a browser does not submit those. The lazy match stops at the first closing tag. The text is HTML encoded by the server, so a literal `</textarea>` cannot appear inside it.

Three browser details matter for the text. First, the server writes a line break straight after the opening tag, and an HTML parser drops a single leading line break in a textarea. I strip one leading `\r\n`, or else one leading `\n`, from the raw text before decoding. Stripping before decoding means an encoded `&#10;` that the user meant as content survives, as it would in a browser. Second, the text is HTML encoded, so I run `WebUtility.HtmlDecode` on what remains. `Attribute` already uses the same call for attribute values.

Third, a browser submits text area line breaks as CR LF, whatever the page or the user typed. I add a small private helper, `CrLf`, that rewrites `\r\n`, a lone `\r` or a lone `\n` to `\r\n` and passes null through. `Load` applies it to the decoded text.

Take an example page holding `<textarea name="ctl00$Main$ebNotes" rows="2" cols="20" id="Main_ebNotes">` followed by a CR LF, then `first &lt;line&gt;`, a bare LF, `second`, and the closing tag. Today `m_Fields` has no entry for `ctl00$Main$ebNotes`, `Value("ebNotes")` is null and `Shows("ebNotes")` is false. With the new lines the field holds `first <line>` CR LF `second`. `Value` returns that text, `Shows` is true, and the next `Post` sends the text back.

`Set` needs the same line-break rule. A test will naturally write `"a\nb"`, and a browser would submit `a` CR LF `b`, so the server should see that. `Set` now fetches the tag once. When the tag starts with `<textarea`, it passes the value through `CrLf` before storing it under the name. For inputs and selects the value is stored exactly as given, as before. I deliberately do not normalise every field in `Post`. A single-line input cannot hold a line break in a browser, and rewriting values the test chose for those controls would change what existing tests send. Because `CrLf` passes null through, `Set` with a null value still stores null as it does today. `Set` on a missing ID still fails the same way, through the null key.

So `Set("ebNotes", "x\ny")` on the example page stores `x` CR LF `y` under `ctl00$Main$ebNotes`. Today the same call throws, because the name is null.

I considered making the select-style pattern do the work, with `name` first on the opening tag as `Load` already assumes for selects. Reading the name through `Attribute` on the captured opening tag is less fragile. It is the same approach the input loop takes, so I follow it. I also considered a dedicated accessor for the served text. `Value` already returns the field content, which after a `Set` is what will be posted, and that matches how every other control is read. So no new public member is needed.

`Checked`, `Click`, `Select` and `Min` make no sense for a text area. `Checked`, `Select` and `Min` find no checked, option or `min` attribute on its tag, but `Click` finds no radio type and toggles the text area's field as it would a check box's. The header comment, the `Value` summary and the `Tag` summary all describe which tags are involved, and all three now mention text areas. The `Load` comments describe the new loop's rules. The disabled case sits in the `Value` summary, because a disabled text area, like a disabled input, now yields null there.

A test should pin down three things. First, a text area's served text survives a postback, for example through a list selection and then OK. Second, `Set` followed by `Ok` and reopening by key returns the same text with CR LF line breaks. Third, the leading line break and HTML entities are handled, so text containing `<` comes back literally. For the disabled case, `Value` should return null and the field should not be posted.

@@ -1,8 +1,10 @@
 /*
  * Acts as an HTTP client that drives the host page the way a browser does. Each response replaces
- * Html, and Load reads the form's action and the values a browser would submit into m_Fields. Set,
- * Click and Select edit those fields: they find a control's input or select tag through Tag and
- * post under its name attribute. Post copies the fields, adds __EVENTTARGET and an optional
+ * Html, and Load reads the form's action and the values a browser would submit into m_Fields,
+ * including the text of text areas. Set, Click and Select edit those fields: they find a control's
+ * input, select or textarea tag through Tag and post under its name attribute. A text area's line
+ * breaks are posted as CR LF, as a browser submits them. Post copies the fields, adds
+ * __EVENTTARGET and an optional
  * button, and sends them to the form action, and Load handles the response again. Every call works
  * on the page loaded before it, so fields that are set but not yet posted are lost when the next
  * response arrives.
@@ -63,9 +65,14 @@
 
         public Browser Set(string sId, string sValue)
         {
+            string sTag = Tag(sId);
             // Fields are keyed by the rendered name, not the ID; an ID with no tag yields a null
             // name, which the dictionary indexer rejects with an exception.
-            m_Fields[Attribute(Tag(sId), "name")] = sValue;
+            // A text area takes its line breaks as CR LF, the form a browser submits, whichever
+            // form the test writes; other controls keep the value as given.
+            if (sTag.StartsWith("<textarea"))
+                sValue = CrLf(sValue);
+            m_Fields[Attribute(sTag, "name")] = sValue;
             return this;
         }
 
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Null for an unchecked box, a disabled input or an ID not on the page.
+        /// Null for an unchecked box, a disabled input or text area, or an ID not on the page. For
+        /// a text area it is the text as it will be posted, with CR LF line breaks.
         /// </summary>
         public string Value(string sId) => m_Fields.GetValueOrDefault(Attribute(Tag(sId), "name") ?? "");
         public bool Shows(string sId) => Tag(sId).Length > 0;
@@ -131,9 +139,10 @@
         /// <summary>
         /// Nested controls render IDs prefixed by their containers, so the match is on an
         /// underscore plus the ID at the end of the id; an empty string means the control is not
-        /// shown.
-        /// </summary>
-        public string Tag(string sId) => Regex.Match(Html, "<(input|select) [^>]*id=\"[^\"]*_" + sId + "\"[^>]*>").Value;
+        /// shown. Inputs, selects and text areas are found; for a select or a text area only the
+        /// opening tag is returned, not its options or text.
+        /// </summary>
+        public string Tag(string sId) => Regex.Match(Html, "<(input|select|textarea) [^>]*id=\"[^\"]*_" + sId + "\"[^>]*>").Value;
 
         private static HttpClient NewClient()
         {
@@ -181,7 +190,28 @@
                 Match selected = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 m_Fields[m.Groups[1].Value] = (selected.Success ? selected : Regex.Match(m.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
             }
-        }
+            // A text area posts its text unless it is unnamed or disabled; both are read from the
+            // opening tag alone, so the text cannot affect them. The server writes a line break
+            // straight after the opening tag, which a browser drops before it reads the text, and
+            // the text itself is HTML encoded, so the break is dropped before decoding.
+            foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string sName = Attribute(m.Groups[1].Value, "name"), sText = m.Groups[2].Value;
+                if (sName == null || m.Groups[1].Value.Contains("disabled="))
+                    continue;
+                if (sText.StartsWith("\r\n"))
+                    sText = sText.Substring(2);
+                else if (sText.StartsWith("\n"))
+                    sText = sText.Substring(1);
+                m_Fields[sName] = CrLf(WebUtility.HtmlDecode(sText));
+            }
+        }
+
+        /// <summary>
+        /// Writes every line break as CR LF, the form in which a browser submits a text area; null
+        /// stays null.
+        /// </summary>
+        private static string CrLf(string sText) => sText == null ? null : Regex.Replace(sText, "\r\n|\r|\n", "\r\n");
 
         private static string Attribute(string sTag, string sName)
         {
